Guide conditions can only be looked up by guide_condition_id, or by walking the whole table. Code that reacts to something happening in the game knows a condition type and perhaps its first arguments, not an id, so each such place has to scan and compare rows itself. Let callers ask for all loaded conditions of a type, optionally narrowed by leading argument values, in table order. No match gives an empty list without an error; asking before the table is loaded logs an error and also gives an empty list. Conditions with no type are never returned. Existing lookups stay as they are.

The table is kept in two shapes today: m_dict, keyed by guide_condition_id, and m_list, which holds the same objects in the order the rows were read. GetModel answers one question, which model has this id, and logs "error id:" plus the number when there is none. Nothing here answers the opposite question, which conditions are of a given type, even though condition_type is one of the four values every row carries.

That question matters because of what a guide condition is. The step side already has its model: GuideExeCondition is initialised with a DictGuideCondition.Model, so there the id has been resolved. Code on the event side probably starts from the other end. It knows that something of a certain type has happened, perhaps with a value attached, and wants the conditions that care. With the present members it must loop over every row and compare strings by hand.

I want the grouping to live where the rows are read. DoParse is the only place among these lines that fills the collections, and it already decides which rows count: the first row with an id is kept and a repeated one is only logged. If each caller builds its own grouping, it also has to notice when the table is loaded again. Adding the model to its group in the same branch that fills m_dict and m_list means no group ever holds a row that those two lack.

The simpler alternative is to filter m_list on every query and store nothing extra. It would give correct answers, and for a small table the cost hardly matters. I still prefer a stored dictionary, because an event-driven lookup may run often and most events probably match few rows or none. With m_typeDict, a type that no row uses is settled by one key check, and otherwise only that type's rows are examined.

Take four rows as an example: id 1 of type "level" with argument "5", id 2 of type "task" with "1001" and "2", id 3 of type "level" with "10", and id 4 of type "task" with "1001" and "3". Today GetModel(3) returns the third row, but finding every "level" row means visiting all four. With the new lookup, GetModelsByType("level") returns ids 1 and 3 in that order, having touched only that group.

Arguments narrow the result by position from the front. GetModelsByArgs("task", "1001") returns ids 2 and 4, since both begin with that value, while GetModelsByArgs("task", "1001", "3") returns id 4 alone. GetModelsByArgs("task", "3") returns nothing, because "3" is a second argument there and not a first. Leading values suit a list whose meaning depends on position; a match anywhere in the list would confuse a count with an identifier.

The comparison is plain string equality on the parsed values. condition_args is a list of strings, and this class has no knowledge of which types hold numbers, so "05" and "5" are different values. Turning them into integers here would mean guessing per type. The check itself sits on Model as ArgsStartWith, next to the field it reads, so code that already holds a single model can ask the same question without going through the table.

Some edges of that check need a definite answer. Passing no values, or a null array, matches every model, which lets GetModelsByType simply call the narrower method with no arguments. Passing more values than a model has matches nothing, and the count is compared before any indexing, so the loop cannot run past the end. A null condition_args is treated as having no arguments; whether the converter ever returns null still has to be checked, but the test is cheap.

A row may also lack a condition_type. Such a row loads into both collections today, and it must keep doing so. A null key would make the new dictionary throw, which would turn a harmless row into a failed load. I therefore leave rows with a null or empty type out of the grouping, and asking for such a type returns an empty list. They remain reachable by id and in the full list.

Missing results deserve a different treatment from GetModel. An unknown id is a mistake in the data, so logging it there is sensible. A type without conditions is an ordinary outcome when an event fires that no guide cares about, and logging an error each time would bury real ones. Asking before the table has been parsed is still a mistake, so that case does log, but it returns an empty list so a caller can loop over the result without a separate check.

Each query returns a fresh list instead of the stored group. Handing out the group would save an allocation, but a caller that removed handled conditions from it would silently damage every later lookup. The models inside are still the shared objects, the same ones m_dict holds. Because their fields are public, code that rewrites condition_type after loading would leave the model under its old type. I accept that, since the same is true of the id and m_dict.

Loading again has to refresh the grouping too. DoParse creates new collections each time, and m_typeDict is created beside them, so conditions from an earlier load cannot linger in a group. The comment there mentions that lists obtained earlier keep the old models; this now applies to lists returned by the type lookups as well, so I extend it. The header comment speaks of both collections and also needs to describe three.

Existing callers should notice nothing. DictDataManager constructs the class with no arguments and passes Load along, and neither signature is touched. Model gains a method but no field, so its serialised data keeps the same shape. GetModel keeps its messages and its null results, and the order of m_list is unaffected because the grouping happens after the model is added there.

A test should load a small table like the four rows above and pin the order within a type, the narrowing by one and by two arguments, and the empty result for too many arguments. It should include a repeated id whose second row has a different type, and check that the second row appears in no group. It should also cover a row with no type, a query before loading, a second load with other rows, and a caller clearing a returned list without affecting the next query.

@@ -2,9 +2,13 @@
  * Loads the guide condition table into a dictionary keyed by guide_condition_id and a list in file
  * order. Each row gives an int id, a condition_type string, a list of condition_args strings and a
  * desc string. Load forms the full path from the folder and file name, stores the callback and
- * hands DoParse to a DictFileReader. DoParse rebuilds both collections, skips and logs rows whose
+ * hands DoParse to a DictFileReader. DoParse rebuilds the collections, skips and logs rows whose
  * id repeats, and then reports the file name. Until then the collections are null, and GetModel
  * logs and returns null.
+ *
+ * The kept rows are also grouped by condition_type. GetModelsByType and GetModelsByArgs use the
+ * groups to find the conditions of a type, optionally narrowed by their leading condition_args.
+ * Both always return a list of their own, which is empty when nothing matches.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,11 @@
     /// The same Model objects as m_dict, in the order the rows were read.
     /// </summary>
     private List<DictGuideCondition.Model> m_list;
+    /// <summary>
+    /// The same Model objects grouped by condition_type, each group in the order the rows were
+    /// read. Rows without a condition_type are in no group.
+    /// </summary>
+    private Dictionary<string, List<DictGuideCondition.Model>> m_typeDict;
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -65,6 +74,43 @@
         // A missing id logs its number and returns null, so callers must check the result.
         Debug.LogError("error id:" + guide_condition_id);
         return null;
+    }
+
+    /// <summary>
+    /// All conditions of the given type, in table order. Empty when there are none.
+    /// </summary>
+    public List<DictGuideCondition.Model> GetModelsByType(string condition_type)
+    {
+        return GetModelsByArgs(condition_type);
+    }
+
+    /// <summary>
+    /// The conditions of the given type whose condition_args begin with the given values, in table
+    /// order. Empty when there are none.
+    /// </summary>
+    public List<DictGuideCondition.Model> GetModelsByArgs(string condition_type, params string[] leading_args)
+    {
+        // A new list for every call, so the caller may change it without harming the groups.
+        List<DictGuideCondition.Model> result = new List<DictGuideCondition.Model>();
+        // A call made before parsing is logged as in GetModel, but still gets a list to loop over.
+        if(m_typeDict == null)
+        {
+            Debug.LogError("DictGuideCondition m_typeDict Is Null");
+            return result;
+        }
+        // A type that no row uses is an ordinary answer, so nothing is logged.
+        if(string.IsNullOrEmpty(condition_type) || !m_typeDict.ContainsKey(condition_type))
+        {
+            return result;
+        }
+        foreach(DictGuideCondition.Model model in m_typeDict[condition_type])
+        {
+            if(model.ArgsStartWith(leading_args))
+            {
+                result.Add(model);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -99,9 +145,10 @@
     private void DoParse(DictFileReader fileReader)
     {
         // New collections each time, so a reload discards old conditions, although lists obtained
-        // earlier from getList still hold them.
+        // earlier from getList or the type lookups still hold them.
         m_dict = new Dictionary<int, DictGuideCondition.Model>();
         m_list = new List<DictGuideCondition.Model>();
+        m_typeDict = new Dictionary<string, List<DictGuideCondition.Model>>();
         while(true)
         {
             string[] lineDatas = fileReader.ReadRow();
@@ -123,6 +170,15 @@
             {
                 m_dict.Add(model.guide_condition_id, model);
                 m_list.Add(model);
+                // A row without a type stays reachable by id and in the list, but has no group.
+                if(!string.IsNullOrEmpty(model.condition_type))
+                {
+                    if(!m_typeDict.ContainsKey(model.condition_type))
+                    {
+                        m_typeDict.Add(model.condition_type, new List<DictGuideCondition.Model>());
+                    }
+                    m_typeDict[model.condition_type].Add(model);
+                }
             }
             else
             {
@@ -161,6 +217,30 @@
 	/// The desc.
 	/// </summary>
 	public string desc;
+
+            /// <summary>
+            /// Whether condition_args begins with the given values, compared in order as exact text.
+            /// Giving no values always matches; giving more than condition_args holds never does.
+            /// </summary>
+            public bool ArgsStartWith(string[] leading_args)
+            {
+                if(leading_args == null || leading_args.Length == 0)
+                {
+                    return true;
+                }
+                if(condition_args == null || condition_args.Count < leading_args.Length)
+                {
+                    return false;
+                }
+                for(int i = 0; i < leading_args.Length; i++)
+                {
+                    if(condition_args[i] != leading_args[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
 
 
